The page memory cache records every lookup that finds no row and never limits how many such records it holds, so requests for nonexistent pages can grow a long-lived process's memory. Let whoever creates the cache cap recorded misses through an optional MaxMisses setting, unlimited by default, without evicting cached pages.

PutMiss stores a null under the page's key and does nothing else. Each distinct pair of play list and page ids that has no row therefore adds an entry, and that entry goes away only when something evicts or overwrites that key. Nobody has a natural reason to evict a page that never existed, so these entries probably linger for the life of the cache. Real pages are bounded by what storage holds, but misses are bounded only by the ids that callers ask for.

I want the limit to apply to misses alone. A cap on the whole map would push out real pages to make room for nulls, which is the wrong trade. Forgetting a miss is cheap, because the next lookup simply has to ask storage again. An optional init property, MaxMisses, suits this better than a constructor argument: the bootstrapper creates the cache with no arguments, and that keeps working and stays unlimited because the default is null. When the limit is passed I drop all recorded misses and start again with the current key, since a Dictionary gives no dependable age order for picking the oldest.

Take MaxMisses at 2 and misses for pages a, b and c of one play list. Today the map ends up with three null entries. With the limit, the third call finds three misses, clears them and records c again, leaving one. If the map holds one real page plus misses a and b, its size of 3 exceeds 2, but only two misses are counted, so nothing is dropped. A limit of zero or below keeps no misses at all, yet a page previously cached under that key still goes, as it does now when the null overwrites it.

The count needs a scan of the map, which I run only when the map's total size exceeds the limit. With many real pages and a small limit, that means a scan on every recorded miss, under the lock; I accept that because a miss has probably just cost a storage lookup anyway. The header comment has to mention that PutMiss can now evict. Tests should pin the unlimited default, the a, b, c case, survival of real pages, and a limit of zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-process, lock-guarded map from keys built by AiBeautifyPageKey.Make to page DTOs,
  * where a null value records that a lookup found no row. Put and PutMiss write entries, Remove and
- * RemoveByPlayList evict them, and TryPeek reads without touching storage. FromEntity copies a
+ * RemoveByPlayList evict them, PutMiss also drops older misses once they exceed MaxMisses, and
+ * TryPeek reads without touching storage. FromEntity copies a
  * repository entity into the DTO shape stored here.
  */
 using System;
@@ -22,6 +23,11 @@
         private readonly object _gate = new();
         private readonly Dictionary<string, AiBeautifyPageDto> _map =
             new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Most misses kept at once; null means no limit, zero or less keeps none. Pages are not counted.
+        /// </summary>
+        public int? MaxMisses { get; init; }
 
         public bool TryPeek(string playListUuid, string pageUuid, out AiBeautifyPageDto dto)
         {
@@ -49,7 +55,17 @@
         {
             var key = AiBeautifyPageKey.Make(playListUuid, pageUuid);
             lock (_gate)
+            {
                 _map[key] = null!;
+                // There are never more misses than entries, so a small enough map needs no scan.
+                if (MaxMisses is not int max || _map.Count <= max) return;
+                var misses = _map.Where(p => p.Value is null).Select(p => p.Key).ToList();
+                if (misses.Count <= max) return;
+                // A dropped miss only costs another storage lookup, so start over with this key.
+                foreach (var k in misses)
+                    _map.Remove(k);
+                if (max > 0) _map[key] = null!;
+            }
         }
 
         public void Remove(string playListUuid, string pageUuid)
